The touch list test is meant to show that a tap flips a row's check box, but it only ever taps a box that starts checked and expects it to end unchecked. A list that simply clears the box, or changes the neighbouring rows too, would still pass. Cover taps on both checked and unchecked boxes, and make sure only the tapped row changes.

ShowCheckList answers every gather request for the check box column with a RowItemCheckBox whose Checked is true, and it offers no way to ask for anything else. The tap test therefore always begins with a checked box, and its final check is Assert.False on the value read when the click is reported. That proves the box ends up unchecked, which is weaker than the flip the test's own name promises. A control that assigned false on every tap would satisfy it just as well.

Worked through with values, the present lines start row 2 at true, tap it at x 20, y 80, and expect false. Negating true gives false, but so does plain clearing, so the two cannot be told apart. Starting from an unchecked box separates them: a flip gives true, while clearing leaves false. With the new lines the expected value is !startsChecked, so the true case still expects false exactly as now, and the false case expects true.

I let the helper take the starting state as an optional parameter, defaulting to true, and feed it to the gathered item. Any call that passes only the form keeps getting checked boxes. The alternative of tapping the same row twice in one test and expecting the box to come back would need no parameter, but it brings in whatever the list does with two quick taps in succession, which I would have to check first and which is a different question. Turning the test into a theory with two starting states keeps each case at a single tap, and a failure names the state that broke.

The neighbours deserve a check as well, since nothing in the present assertions looks at any box but the one reported. Rows are 32 px high and the tap lands in the middle of row 2, so rows 1 and 3 are the ones a wrong hit or an overly broad update would most likely touch. I read rows 1 to 3 before the tap, to confirm that the requested starting state really reached the list, and again after the release, when only row 2 may differ. All three lie within the 160 px of the form, so they should already have been gathered by the first paint. The second reading also catches a box that flips in time for the click report and then flips back before the release is done.

A small IsChecked helper keeps those two loops readable. It returns bool?, the same type the test already uses for checkedWhenReported, so the comparisons share one form. The assertions on the selected index and on the reported name and row stay as they are, and the check at report time becomes a comparison with the negated starting state. What has to be pinned down is therefore the value at report time for both starting states, plus the state of the three rows afterwards.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// A list of 20 rows of 32 px, each a check box (left 40 px) and a text, shown in a form
-        /// so that it has painted once and built its touch handler.
+        /// so that it has painted once and built its touch handler. All boxes start checked, or
+        /// all unchecked if <paramref name="startsChecked"/> is false.
         /// </summary>
-        private static TouchableList ShowCheckList(Form form)
+        private static TouchableList ShowCheckList(Form form, bool startsChecked = true)
         {
             var list = new TouchableList { Size = new Size(300, 160), UseGradientBackground = false, OverScrollingEnabled = false };
             list.TouchConfig.KineticDragEnabled = false;
@@ -57,7 +58,7 @@
             }
             list.GatheringItemEvent += (sender, e) =>
                 e.Item = e.RowItemStyle is ItemStyleCheckBox
-                    ? (RowItem)new RowItemCheckBox { Checked = true }
+                    ? (RowItem)new RowItemCheckBox { Checked = startsChecked }
                     : new RowItemText { Text = "Row " + e.RowIndex };
             list.AllRowsCount = 20;
             form.Controls.Add(list);
@@ -89,12 +90,24 @@
             return images;
         }
 
-        [Fact]
-        public void TapOnCheckBoxRowSelectsItAndFlipsTheBoxBeforeTheClickIsReported()
+        /// <summary>
+        /// Whether the check box of the given row is checked.
+        /// </summary>
+        private static bool? IsChecked(TouchableList list, int rowIndex)
+        {
+            return ((RowItemCheckBox)list.Rows[rowIndex].Items["Check"]).Checked;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TapOnCheckBoxRowSelectsItAndFlipsTheBoxBeforeTheClickIsReported(bool startsChecked)
         {
             using (var form = new Form { ClientSize = new Size(300, 160) })
             {
-                var list = ShowCheckList(form);
+                var list = ShowCheckList(form, startsChecked);
+                for (int row = 1; row <= 3; row++)
+                    Assert.Equal(startsChecked, IsChecked(list, row));
                 string clicked = null;
                 bool? checkedWhenReported = null;
                 list.RowItemClicked += (sender, e) =>
@@ -108,7 +121,10 @@
 
                 Assert.Equal(2, list.SelectedIndex);
                 Assert.Equal("Check@2", clicked);
-                Assert.False(checkedWhenReported);
+                Assert.Equal(!startsChecked, checkedWhenReported);
+                // Only the tapped row changes, its neighbours keep their state.
+                for (int row = 1; row <= 3; row++)
+                    Assert.Equal(row == 2 ? !startsChecked : startsChecked, IsChecked(list, row));
             }
         }
 
